When a bracket finishes, the tournament gives one flat order. Entrants who went out in the same round from the same position in their match are put in seed order, so one of them shows as 3rd and the other as 4th. Nothing really separated them. This happens to the losing semi-finalists when there is no third-place match, and to every earlier round's losers. The model should also report each entrant's place with ties shared (1, 2, 3, 3, 5…), plus a readable label such as "joint 3rd". The existing placing order stays exactly as it is.

Today `ComputePlacing` builds the finishing order in three steps. It first takes the final's `Through()` list, then the third-place match's list, skipping anything already placed or any empty string. Then it appends everyone else, sorted three ways: by the round of their last non-third-place match, descending; then by their index in that match's `Ranking`, with `int.MaxValue` when they are not in it; then by `Seed`. The result is a strict list, and the `Placing` field stores that list "first place first". Anyone who wants a place number can only use the list index plus one.

The seed tiebreak is the weak point. Seed says nothing about how a side played. Two entrants who lost in the same round, from the same finishing position, are level on everything the bracket measured. The list index still gives them different places. With `sides` of 2 and `thirdPlace` off, the two beaten semi-finalists come out 3rd and 4th. In a bigger bracket the four quarter-final losers come out 5th to 8th. For display, and for anything that hands out rewards by place, that is misleading.

I want to keep `ComputePlacing` and `Placing` exactly as they are. The order is still useful: it is deterministic, and the seed is a fair way to list tied entrants one after another. `Placing` is also saved in tournaments.json, so changing its meaning or shape would touch stored data. So the tournament gains a second view built on top of the order: a mapping from entrant id to a place number, where tied entrants share a number.

The tie rule follows directly from the sort `ComputePlacing` already uses. Two neighbours in the order are tied when neither of them was placed by the final or the third-place match, and both have the same last round and the same position in that round. Any entrant placed outright by the final or third-place match is never tied, because those matches produce a real order. Ranking is standard competition style. A tied entrant copies the number of the one before it. Otherwise an entrant gets its index plus one, so the place after a pair of 3rds is 5th, not 4th. Comparing only with the direct neighbour works because the sort already keeps equal round and position together; seed is the only key left inside such a group.

To apply that rule without copying code, I pull the pieces `ComputePlacing` computes inline into small private helpers. `DecidedPlacing` does the final-then-third-place pass. `LastMatch` and `LastPosition` replace the local functions `Last` and `Position`, keyed by entrant id instead of by `Entrant`. `ComputePlacing` then calls these helpers, and its result is unchanged. `LastMatch` still ends in `Last()`, so an entrant missing from every match still throws as it does now. I don't want the refactor to quietly change a failure mode.

One alternative would be to record the tie in the stored data, for example by storing groups in `Placing` instead of a flat list. That changes what tournaments.json holds, and every reader of `Placing` would need to change too. Another would be to drop the seed tiebreak inside `ComputePlacing` and let ties be marked some other way. That changes the order every existing caller gets. Computing the shared numbers on demand from the bracket avoids both problems. The new members are methods, and Json.NET writes only public fields and properties, so nothing new ends up in the file.

The numbering starts from the stored `Placing` when it is filled, because that is the order the finished tournament announced. When it is empty, the numbering falls back to `ComputePlacing()` on the bracket as it stands, so it also works for a provisional view. Before a bracket has been drawn, `Matches` is empty and there are no places at all. In that case I return an empty mapping instead of letting `LastMatch` throw on an entrant that has no match yet.

Callers mostly think in players, not entrant ids; the other code looks players up with `EntrantOf(player.PlayerUID)`. So I add a per-player lookup that goes through `EntrantOf` and returns 0 when the player has no side or no place. I also add a per-entrant label: the ordinal, with "joint " in front when more than one entrant holds that number. The label depends on an ordinal helper that handles 11th, 12th and 13th, and otherwise picks st, nd, rd or th from the last digit.

Here is a first example under the current lines. Take four entrants A, B, C, D with seeds 1 to 4, `sides` 2, `advance` 1, and `thirdPlace` off. `Build` makes two round-1 matches, since (4 + 1) / 2 = 2. Dealing snake-wise puts A with D and B with C, and the final is round 2. If A and B win their matches and A wins the final, the final's `Through()` is A, B. C and D both have round 1 as their last round and position 1 in it, so seed decides: C goes before D. The order is A, B, C, D, and index plus one makes C 3rd and D 4th.

Under the new lines the order is still A, B, C, D. The place numbers become A 1, B 2, C 3 and D 3, and both C and D read as "joint 3rd". If `thirdPlace` is on, the third-place match is among the decided matches. If D wins it, the order is A, B, D, C, the numbers are 1, 2, 3, 4, and no label says "joint". A real match separated them, and the rule correctly leaves them untied.

A second example shows the gap in numbering and the multi-side case. Take eight entrants with `sides` 2 and no third place. The first round has four matches, the second has two, and the third is the final. The two second-round losers share 3rd. The next index is 4, so the four first-round losers all get 5th, giving 1, 2, 3, 3, 5, 5, 5, 5. Now take eight entrants with `sides` 4 and `advance` 2. The first round holds two matches of four, each sending two on to a four-way final. Outside the final, the two entrants who finished third in their first-round matches share 5th. The two who finished fourth share 7th, because they differ from the pair above only in position.

There are a few edge cases to think through. A final entrant who was marked absent or forfeiting is left out of `Through()`. That entrant falls into the rest, with the final as its last round, so it still sorts first among the rest and stays untied unless another entrant has the same position. Entrants with no entry in their last match's `Ranking` all get `int.MaxValue`. If they went out in the same round they share a place. That is fair, since the bracket did not separate them either.

The one cost is repeated work. `LastMatch` scans `Matches` for each comparison, but brackets are small and this runs on demand, not per tick. The comments on `Placing` and `ComputePlacing` also have to say that seed only breaks ties for the order, and that shared places come from the new mapping. Otherwise a reader would take the list index as the place.

A test should pin down several things. The four-entrant bracket without third place should give 1, 2, 3, 3, and the same bracket with a played third-place match should give 1, 2, 3, 4. The eight-entrant bracket should show the jump to 5. The `ComputePlacing` order must stay identical to today's output for the same brackets. An empty bracket should give no places. The label helper should return "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st" and "112th", and it should put "joint " in front only when a place is shared.

@@ -109,13 +109,27 @@
         /// <summary>The loadout set (class) each player picked.</summary>
         public Dictionary<string, string> Loadouts = new Dictionary<string, string>();
         public List<BracketMatch> Matches = new List<BracketMatch>();
-        /// <summary>Entrant ids, first place first, once finished.</summary>
+        /// <summary>Entrant ids, first place first, once finished. Entrants the bracket left level are
+        /// listed by seed; PlaceNumbers says which of them share a place.</summary>
         public List<string> Placing = new List<string>();
 
         public Entrant EntrantOf(string uid) => Entrants.FirstOrDefault(e => e.Uids.Contains(uid));
         public Entrant Entrant(string id) => Entrants.FirstOrDefault(e => e.Id == id);
         public BracketMatch Match(int id) => Matches.FirstOrDefault(m => m.Id == id);
         public bool IsFinal(BracketMatch m) => !m.ThirdPlace && m.Round == Matches.Max(x => x.Round);
+
+        /// <summary>The last bracket match an entrant was drawn into, third place aside.</summary>
+        BracketMatch LastMatch(string id) => Matches.Where(m => !m.ThirdPlace && m.Entrants.Contains(id)).OrderBy(m => m.Round).Last();
+
+        /// <summary>Where an entrant finished in its last match; sides it did not rank come after.</summary>
+        int LastPosition(string id) { int i = LastMatch(id).Ranking.IndexOf(id); return i < 0 ? int.MaxValue : i; }
+
+        /// <summary>The place a player's side finished in, shared places included; 0 if it has none.</summary>
+        public int PlaceOf(string uid)
+        {
+            var e = EntrantOf(uid);
+            return e != null && PlaceNumbers().TryGetValue(e.Id, out int place) ? place : 0;
+        }
 
         /// <summary>The fees taken, summed per item.</summary>
         public List<RewardItem> Pot() => FeesPaid.Values.SelectMany(ItemSetUtil.Parse).GroupBy(i => i.Code)
@@ -195,18 +209,70 @@
             }
         }
 
-        /// <summary>The final's order, then the third-place match's, then the rest by how far they
-        /// got, their place in their last match and their seed.</summary>
-        public List<string> ComputePlacing()
+        /// <summary>The entrants the final and then the third-place match place outright, in order.</summary>
+        List<string> DecidedPlacing()
         {
             var placing = new List<string>();
             foreach (var m in Matches.Where(IsFinal).Concat(Matches.Where(m => m.ThirdPlace)))
                 placing.AddRange(m.Through().Where(e => e != "" && !placing.Contains(e)));
-            BracketMatch Last(Entrant e) => Matches.Where(m => !m.ThirdPlace && m.Entrants.Contains(e.Id)).OrderBy(m => m.Round).Last();
-            int Position(Entrant e) { int i = Last(e).Ranking.IndexOf(e.Id); return i < 0 ? int.MaxValue : i; }
-            placing.AddRange(Entrants.Where(e => !placing.Contains(e.Id)).OrderByDescending(e => Last(e).Round)
-                .ThenBy(Position).ThenBy(e => e.Seed).Select(e => e.Id));
             return placing;
+        }
+
+        /// <summary>The final's order, then the third-place match's, then the rest by how far they
+        /// got, their place in their last match and their seed. The seed only orders the list:
+        /// PlaceNumbers gives entrants level on the rest a shared place.</summary>
+        public List<string> ComputePlacing()
+        {
+            var placing = DecidedPlacing();
+            placing.AddRange(Entrants.Where(e => !placing.Contains(e.Id)).OrderByDescending(e => LastMatch(e.Id).Round)
+                .ThenBy(e => LastPosition(e.Id)).ThenBy(e => e.Seed).Select(e => e.Id));
+            return placing;
+        }
+
+        /// <summary>
+        /// The place each entrant finished in, by entrant id, following Placing (or the bracket as it
+        /// stands while that is empty). Entrants the final and third-place match do not place share a
+        /// place when they went out in the same round from the same position in their match, so two
+        /// beaten semi-finalists are both third and the next one down is fifth.
+        /// </summary>
+        public Dictionary<string, int> PlaceNumbers()
+        {
+            var places = new Dictionary<string, int>();
+            if (Matches.Count == 0) return places;
+            var order = Placing.Count > 0 ? Placing : ComputePlacing();
+            var decided = DecidedPlacing();
+            for (int i = 0; i < order.Count; i++)
+            {
+                string id = order[i];
+                bool tied = i > 0 && !decided.Contains(id) && !decided.Contains(order[i - 1])
+                    && LastMatch(id).Round == LastMatch(order[i - 1]).Round
+                    && LastPosition(id) == LastPosition(order[i - 1]);
+                places[id] = tied ? places[order[i - 1]] : i + 1;
+            }
+            return places;
+        }
+
+        /// <summary>How an entrant's place reads, "joint 3rd" when it is shared; "" if it has none.</summary>
+        public string PlaceLabel(string entrantId)
+        {
+            var places = PlaceNumbers();
+            if (!places.TryGetValue(entrantId, out int place)) return "";
+            bool shared = places.Count(p => p.Value == place) > 1;
+            return (shared ? "joint " : "") + Ordinal(place);
+        }
+
+        /// <summary>1st, 2nd, 3rd, 4th … 11th, 12th, 13th … 21st.</summary>
+        public static string Ordinal(int n)
+        {
+            int tens = n % 100;
+            if (tens >= 11 && tens <= 13) return n + "th";
+            switch (n % 10)
+            {
+                case 1: return n + "st";
+                case 2: return n + "nd";
+                case 3: return n + "rd";
+                default: return n + "th";
+            }
         }
     }
 
